The countdown for an opposing human can show time left over from an earlier decision. When the same seat is asked for a different type of decision, or gets a decision again after a spell with nothing to count down, the bar carries on from the old start and may already read empty. Each such decision should begin with a full bar, so players can trust the time shown.

The clock in TryCompute is keyed on the seat alone. It takes a new start time and duration only when currentActor differs from lastObservedSeat, and the existing comment admits that a new decision by the same seat keeps the old clock. A second route to the same fault is less obvious: when TryGetArmedDecision refuses, TryCompute returns false at once and leaves lastObservedSeat as it was. A seat that stops having a countable decision and later gets one again therefore looks as if it never stopped.

Take seat 2 with a 20000 ms decision first observed at unscaled time 100. If its decision type changes at 112, the present code computes 12 seconds elapsed and returns a ratio of 0.4 with the label "8.0s". Or suppose the actor moves to an NPC in seat 3, which refuses to arm, and seat 2 is back at 130 with no Reset in between. The present code then sees 30 seconds elapsed and returns a ratio of 0 and "0.0s" for a decision that has only just begun. With the new lines both cases restart the clock and give a ratio of 1 and "20.0s".

I want to fix this inside the tracker rather than lean on callers for more resets. TimerBarController does reset it when the self countdown renders, but a caller would have to follow decision types and lapses to cover these cases, and the tracker already reads that data on every call. So the armed lookup also hands back the DecisionType it has just checked, the clock compares it along with the seat, and a refused lookup calls the existing Reset. Reset can stay as it is: clearing the seat is enough to force a restart, whatever type was remembered.

I considered restarting on a changed DecisionDurationMs as well, and decided against it. If that value were ever adjusted during one decision, each adjustment would refill the bar, which is worse than a slightly stale total. Duration therefore remains captured once at arming, and the comment now speaks of the same decision instead of the same seat. One limit remains: two consecutive decisions of the same type for the same seat, with no refused call or reset between them, still share a clock, because neither seat nor type tells them apart. The opposite cost is that a snapshot which briefly drops the decision type will restart the countdown; I accept that, since a decision that vanishes is best treated as over.

Tests should pin four things: a type change on the same seat restarts the clock, a refused call followed by the same seat and type restarts it, repeated calls with the same seat and type keep counting down, and a changed duration alone does not refill the bar. The class summary also needs its wording corrected, because it ties the start of the timer to a new seat only.

@@ -7,8 +7,10 @@
     /// Countdown for an opposing **human** based on the decision duration
     /// carried by that player's `RemotePlayerView.DecisionDurationMs`.
     ///
-    /// The local timer starts when a new current actor seat is first
-    /// observed and counts down from 1.0 over `durationMs`.
+    /// The local timer starts when a decision is first observed and counts
+    /// down from 1.0 over `durationMs`. A change of acting seat, a change of
+    /// decision type or a spell without a countable decision ends it, and
+    /// the next decision starts from a full bar.
     ///
     /// NPC is handled separately in `TimerBarNpcCountdownTracker`. This class
     /// explicitly REFUSES to arm if `RemotePlayerView.IsNpc == true` so a
@@ -18,6 +20,8 @@
     {
         private IGameSession session;
         private int lastObservedSeat = -1;
+        // Only meaningful while lastObservedSeat holds a seat.
+        private string lastObservedDecisionType;
         private float localStartUnscaled;
         private float localDurationSec;
 
@@ -35,16 +39,23 @@
                                out string label)
         {
             ratio = 0f; remainingSec = 0f; label = "";
-            if (!TryGetArmedDecision(currentActor, out int durationMs)) return false;
+            if (!TryGetArmedDecision(currentActor, out int durationMs, out string decisionType))
+            {
+                // The observed decision is over; if the same seat is armed again later, that is
+                // a new decision and must not inherit this clock.
+                Reset();
+                return false;
+            }
 
-            // The clock restarts only when the acting seat changes, so a new decision by the same
-            // seat without an intervening Reset keeps the old clock.
-            if (currentActor != lastObservedSeat)
+            // The clock restarts when the acting seat or its decision type changes. Back-to-back
+            // decisions of the same type by the same seat cannot be told apart here.
+            if (currentActor != lastObservedSeat || decisionType != lastObservedDecisionType)
             {
                 lastObservedSeat = currentActor;
+                lastObservedDecisionType = decisionType;
                 localStartUnscaled = Time.unscaledTime;
                 // Duration is captured once at arming; later changes to DecisionDurationMs for the
-                // same seat are not picked up.
+                // same decision are not picked up.
                 localDurationSec = durationMs / 1000f;
             }
             float elapsed = Mathf.Max(0f, Time.unscaledTime - localStartUnscaled);
@@ -54,9 +65,10 @@
             return true;
         }
 
-        private bool TryGetArmedDecision(int seat, out int durationMs)
+        private bool TryGetArmedDecision(int seat, out int durationMs, out string decisionType)
         {
             durationMs = 0;
+            decisionType = null;
             if (session?.OtherPlayers == null) return false;
             for (int i = 0; i < session.OtherPlayers.Count; i++)
             {
@@ -70,6 +82,7 @@
                 if (string.IsNullOrEmpty(rp.DecisionType)) return false;
                 if (rp.DecisionDurationMs <= 0) return false;
                 durationMs = rp.DecisionDurationMs;
+                decisionType = rp.DecisionType;
                 return true;
             }
             return false;
